Every time something locks or unlocks the main camera, the camera controller searches all loaded scenes, including inactive objects, for camera controllers. The loading screen and similar overlays do this often. The search also runs when the lock state does not change at all, for example when a second locker is added while one already holds the camera. Locking and unlocking should cost next to nothing and should only touch the cameras when "locked" turns into "unlocked" or back. A controller created while a lock is held should start out stopped.

Today `RTS_Camera` keeps a static set of locker objects. Both `LockMainCameraActivityByObject` and `UnlockMainCameraActivityByObject` change that set and then call `Refresh` unconditionally. `Refresh` calls `FindObjectsOfType<RTS_Camera>(true)`, which walks every object in the loaded scenes, inactive ones too, and sets `camera.enabled = Lockers.Count == 0` on each result. This is one of the most expensive lookups the engine offers. It allocates a fresh array on every call, and its cost grows with the size of the scene, not with the number of cameras, of which there is usually one. The loading screen locks and unlocks the camera around its own lifetime, and other overlays probably do the same, so this runs during frame-sensitive moments.

There are two separate wastes. The first is the scene search itself. The second is that the search runs even when nothing can change. The enabled state depends only on whether `Lockers` is empty. Adding a third locker while two already exist, or removing one of three, leaves that answer the same, yet the code still searches and rewrites every camera's `enabled`.

For the search, I keep a static `List<RTS_Camera>` of controllers that have woken up. A controller registers in `Awake`, which already sets `Instance`, and leaves in `OnDestroy`. I register in `Awake`/`OnDestroy` and not in `OnEnable`/`OnDisable` on purpose. A locked camera is exactly one with `enabled == false`, so an enable-based registry would drop the very cameras that unlocking must switch back on. `PCWorldObject` uses the enable-based pattern, but its meaning is different: only enabled views count there, while here disabled cameras must stay reachable. The list is cleared in `ResetStaticFieldsOnGameStart` next to `Lockers`. That way entering play mode with domain reload disabled, as fast enter-play-mode allows, does not keep stale references from the previous session.

For the redundant work, I use the return values of `HashSet.Add` and `HashSet.Remove`. Locking refreshes only when `Add` returns true and the count became 1, which is the transition from unlocked to locked. Unlocking refreshes only when `Remove` returns true and the count became 0. `Refresh` also computes the target state once and writes `enabled` only where it differs. That avoids needless property writes, which in Unity go through native code.

Skipping refreshes opens one gap. Under the present lines, a controller created while a lock is held stays enabled until the next lock or unlock call, which switches it off if a lock is still held. With transition-only refreshes, that next call might not come until the final unlock, so the camera would run for the whole locked period. To close the gap, `Awake` disables the controller when `Lockers` is non-empty. I only ever turn it off there and never force it on. A controller that is disabled on purpose while nothing holds a lock keeps its state, as it does today. `Awake` also covers what `FindObjectsOfType(..., true)` used to catch on inactive objects whose controller never woke: when such an object becomes active, `Awake` runs and applies the current lock state right away. This is slightly earlier than today, and in the direction the class comment promises, since the controller "doesn't run while any object holds a lock on it". Setting `enabled = false` inside `Awake` also keeps the controller from ever reaching an enabled update.

Take an example. With one camera and the loading screen locking, `Lockers` goes from empty to one entry. `Add` returns true and the count is 1, so `Refresh` runs over a one-element list and sets `enabled` to false. That is the same end state as today, without the scene walk. Now a second overlay locks with its own object. Today that means another full search and another write of false. Under the new lines `Add` returns true but the count is 2, so nothing runs. The loading screen then unlocks: the count drops to 1, and again nothing runs, whereas today it searches and writes false once more. When the last locker leaves, the count hits 0 and one refresh writes true. Locking twice with the same object makes `Add` return false, so there is no refresh. Unlocking an object that never locked makes `Remove` return false and also does nothing. Today both cases re-assert the current state over a full search.

That re-assertion is the one behavioural difference a caller could notice. If some other code flipped `enabled` by hand while a lock was held, a redundant lock call used to overwrite it, and now it no longer does. I find nothing relying on that. The console command only adjusts zoom and speed fields through `Instance`, and the loading screen pairs its lock and unlock calls. The unlock that ends a locked period still forces every registered camera back on, as today.

Inside `Refresh` I walk the list backwards and drop entries that compare equal to null. This covers a controller destroyed without its `OnDestroy` having run, so that a dead reference cannot throw on the `enabled` write. `Instance` keeps its current handling: it is still assigned in `Awake` and is not cleared on destroy, because the console code and tests read it and I am not changing what they see. The `Lockers` set and the public lock and unlock signatures stay the same, so the loading screen and scene setup need nothing new. No import is needed, since `System.Collections.Generic` is already in use.

A test should pin down the following. A camera is disabled after the first lock and stays disabled after a second lock and one unlock. It is enabled again only after the last unlock. A controller added while a lock is held starts disabled. A controller added while unlocked keeps the enabled state it was given. Unlocking a locker that never locked leaves the camera's state alone.

@@ -48,6 +48,12 @@
     {
         private static readonly HashSet<GameObject> Lockers = new HashSet<GameObject>();
 
+        /// <summary>
+        /// Every camera controller that has woken up and is not destroyed yet, so that
+        /// locking and unlocking need no search through the loaded scenes.
+        /// </summary>
+        private static readonly List<RTS_Camera> Cameras = new List<RTS_Camera>();
+
         public static RTS_Camera Instance { get; private set; }
 
         /// <summary>
@@ -62,28 +68,61 @@
         public float minZoomPanningSpeed = 10f;
         public float minScreenEdgeMovementSpeed = 10f;
 
-        private void Awake() => Instance = this;
+        private void Awake()
+        {
+            Instance = this;
+            Cameras.Add(this);
+
+            // A controller that wakes up while the camera is locked must not run.
+            if (Lockers.Count > 0)
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDestroy() => Cameras.Remove(this);
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStaticFieldsOnGameStart() => Lockers.Clear();
+        private static void ResetStaticFieldsOnGameStart()
+        {
+            Lockers.Clear();
+            Cameras.Clear();
+        }
 
         public static void LockMainCameraActivityByObject(GameObject locker)
         {
-            Lockers.Add(locker);
-            Refresh();
+            // Only the first lock turns the cameras off; later ones change nothing.
+            if (Lockers.Add(locker) && Lockers.Count == 1)
+            {
+                Refresh();
+            }
         }
 
         public static void UnlockMainCameraActivityByObject(GameObject locker)
         {
-            Lockers.Remove(locker);
-            Refresh();
+            // Only the last unlock turns the cameras back on.
+            if (Lockers.Remove(locker) && Lockers.Count == 0)
+            {
+                Refresh();
+            }
         }
 
         private static void Refresh()
         {
-            foreach (RTS_Camera camera in FindObjectsOfType<RTS_Camera>(true))
+            bool shouldRun = Lockers.Count == 0;
+            for (int i = Cameras.Count - 1; i >= 0; i--)
             {
-                camera.enabled = Lockers.Count == 0;
+                RTS_Camera camera = Cameras[i];
+                if (camera == null)
+                {
+                    Cameras.RemoveAt(i);
+                    continue;
+                }
+
+                if (camera.enabled != shouldRun)
+                {
+                    camera.enabled = shouldRun;
+                }
             }
         }
     }
